MainScene.Build does not behave like a scene load. It calls AddComponent on objects that are already active, so each component's Awake probably runs the moment it is added. That happens before Build sets the fields the scene would have set. StorageManager can wake before saveBackupFile is set to false. UIFramework can wake with no popup, buttons or loading bar, and before the popup has been made inactive. Startup should instead see every object fully wired before any Awake runs, as it would when loading the real scene. Build's callers should still get back an active root.

Build creates FrameworkRoot as an ordinary active GameObject. It then adds components one after another and sets some of their fields afterwards. In the engine this class models, AddComponent on an active object runs Awake immediately. The host here probably does the same, since it already supports SetActive and activation state. So every manager wakes at the moment it is added, not after the tree is complete.

Two places show the damage directly. StorageManager is added, and only on the next line does saveBackupFile become false. Any decision StorageManager makes in its Awake therefore sees the field's own default, probably true. The comment says that is the value the scene overrides. BuildUIFramework adds UIFramework first and only then assigns popup, popupSkin, label, btn, litRotAni, loading, loadingSprite and bgAlphaSceneStart. If UIFramework reads any of them in Awake, it finds null. The two SetActive(false) calls come last as well. The UILabel on the label child is added while popup is still active, so it wakes even though the popup it belongs to is meant to start hidden. A real scene load sets all serialized fields and activation states first and only then starts waking objects. The doc comment's claim that the objects are "built as the engine would build them from the scene" is not true today.

Here is a concrete case. Under the present lines, UIFramework's Awake runs with popup null, btn null and loading null, and UILabel's Awake runs with popup active. StorageManager's Awake sees saveBackupFile at its default. Under the new lines none of those Awakes run during construction. When the root is finally activated, UIFramework sees popup set and inactive, btn holding two objects, and loading pointing at the progress bar under loadingRoot. StorageManager sees saveBackupFile false. UILabel does not wake at all, because its parent popup is inactive, exactly as in the scene.

I could reorder things instead. Setting storage fields right after adding is already done, and BuildUIFramework could build the children before adding UIFramework. That fixes the popup fields but not saveBackupFile, which can only be assigned after AddComponent returns. It also does nothing for any sibling manager whose Awake looks up another manager that has not been added yet. Deactivating the root covers every component at once without touching each one. It is also the usual way to build a prefab-like tree in code: make the root inactive, assemble, then activate.

So Build sets the root inactive straight after creating it, before FrameworkRoot itself is added, and activates it as its last step before returning. Because the root is inactive, activeInHierarchy is false for every child. Nothing below it wakes until the final SetActive(true). At that point the whole tree becomes active together. Awake runs for every component whose own object is active, while popup and bgAlphaSceneStart stay asleep because they are still individually inactive. The existing SetActive(false) calls in BuildUIFramework still work on an inactive parent. They only record each object's own active flag.

Callers must notice nothing except the corrected wake timing. Build still returns the same root, and it is active when returned. GetComponentInChildren, which by default skips inactive objects, still finds StorageManager for the model tests that set encrpytion right after Build. Those tests assign it after Awake today and will still do so, so their behaviour is unchanged. Child is untouched. The server tests that use it to hang an alert layer under their own active "UI Root" keep their immediate Awake, which is right for them because they are not building the scene. In Main, the scene loader is still set before Build. Any scene requested from an Awake or Start during activation is still routed through it and printed.

One edge case is Awake order. Previously it was strictly the order of AddComponent calls. On activation the engine wakes the hierarchy in its own order, which in practice follows the children's order under the root. The children are still created in the same sequence, so the order should effectively match. Any manager that depended on a sibling being awake earlier will probably still find it. That should be checked for FrameworkRoot and UIManager if either resolves others in Awake.

The comments that describe construction must match the new behaviour. The header gains a sentence saying the root stays inactive until Build activates it last. The doc comment on MainScene states that every field is set before the first Awake. The saveBackupFile comment notes that the value is now in place before StorageManager wakes. The "Both start inactive" comment explains that this keeps them asleep when the root is activated.

A test should pin down that after Build, UIFramework's popup, btn and loading are non-null and popup is inactive at the moment UIFramework wakes. It could record these in Awake, or check them through any state UIFramework derives from them. A test should also confirm that StorageManager never writes a backup file during startup. It should also check that the root returned by Build is active and that GetComponentInChildren<StorageManager>() still finds the component, so the existing model tests keep their footing.

@@ -2,24 +2,30 @@
  * Builds the first scene's framework objects under one root, then runs the host until a scene has
  * been loaded or the limit of 30 runs out, and prints what the framework loaded. MainScene.Build
  * hangs each manager on its own named child of FrameworkRoot, and BuildUIFramework wires the
- * UIFramework's popup, buttons and loading bar. Main sets the scene loader before building, so a
- * load requested during startup is printed.
+ * UIFramework's popup, buttons and loading bar. The root stays inactive while it is built, so no
+ * Awake runs before the fields the scene would set are in place; Build activates it last. Main
+ * sets the scene loader before building, so a load requested during startup is printed.
  */
 using System;
 using FenbeNia;
 using UnityEngine;
 
 /// <summary>
-/// The first scene's framework objects, built as the engine would build them from the scene.
+/// The first scene's framework objects, built as the engine would build them from the scene:
+/// every field and active state is set before the first Awake runs.
 /// </summary>
 public static class MainScene
 {
 	public static GameObject Build()
 	{
 		GameObject root = new GameObject("FrameworkRoot");
+		// A loaded scene has every field in place before any Awake runs, but AddComponent on an
+		// active object runs Awake at once. Kept inactive, the root holds back every Awake below it
+		// until the whole tree is wired.
+		root.SetActive(false);
 		root.AddComponent<FrameworkRoot>();
 		StorageManager storage = Child(root, "StorageManager").AddComponent<StorageManager>();
-		// As the scene sets it: no caller hands the backup file a graph.
+		// As the scene sets it, before StorageManager wakes: no caller hands the backup file a graph.
 		storage.saveBackupFile = false;
 		Child(root, "XMLTableManager").AddComponent<XMLTableManager>();
 		BuildUIFramework(Child(root, "UIFramework"));
@@ -28,6 +34,9 @@
 		Child(root, "BecomeVideoAds").AddComponent<BecomeVideoAds>();
 		Child(root, "Day7FacebookAPI").AddComponent<Day7FacebookAPI>();
 		Child(root, "UIManager").AddComponent<UIManager>();
+		// Everything is wired: wake the tree now, as the scene load would. The caller gets an
+		// active root, so GetComponentInChildren still finds the managers.
+		root.SetActive(true);
 		return root;
 	}
 
@@ -48,7 +57,7 @@
 		ui.loading = Child(Child(go, "loadingRoot"), "loading").AddComponent<UIProgressBar>();
 		ui.loadingSprite = Child(go, "loadingSprite");
 		ui.bgAlphaSceneStart = Child(go, "bgAlphaSceneStart");
-		// Both start inactive, as in the scene.
+		// Both start inactive, as in the scene, so neither wakes when the root is activated.
 		ui.popup.SetActive(false);
 		ui.bgAlphaSceneStart.SetActive(false);
 	}
